A settings combo item can carry a long name meant to tell the user what the settings instance stands for, but setting it has no effect on the item's tool tip, search or ordering. The tool tip is always empty, typing a word from the long name does not find the item, and all items rank equally. Please make the long name count: show it as the tool tip, let a search find it with the same case-sensitive rule as the name, and rank items found only through it behind those found by name. Items without a long name must behave exactly as today.

LongName is documented as something that tells the user what a settings instance means, yet the members that answer for the item ignore it. GetToolTipText returns an empty string whatever the property holds, Matches tests only Name, and Order1 and Order2 both return 0. Someone who fills in LongName on an item therefore gets nothing from these three services. That matters because short names like "Globale Settings" and "Benutzer Settings" say little about the scope of each choice.

The tool tip is the natural place for the explanation, since the row can keep its short Name while the longer text is available on demand. I return LongName when it is set and fall back to the empty string when it is null. The fallback matters: the present comment promises callers an empty string and not null, so they need no null check, and that promise has to survive. I leave Name alone and do not swap the long text into it, because the property is described as the name to display and substituting it would change every row.

Once the user can read the long text, it is reasonable to expect that typing a word from it finds the item. Matches therefore still asks Name first and only then LongName. Keeping Name first preserves the existing failures: a null pattern or a null Name still throws there, before LongName is looked at. The new test on LongName is the same case-sensitive ordinal substring test. Making it case-insensitive is tempting, but one item would then follow two different rules, and loosening the rule for Name as well is a separate decision.

Widening the search creates an ordering question. Suppose the user item is named "Benutzer Settings" with no long name, and the global item is named "Globale Settings" with the long name "Gilt für alle Benutzer". For the pattern "Benutzer", the present Matches gives true for the first and false for the second. With the new code both give true, and if Order1 kept answering 0 for both, nothing would say that the first is the better hit. So Order1 now gives 0 for the user item and 1 for the global one. For "Globale", the global item matches by name and its key is 0 again.

I use the primary key for this and leave Order2 at a constant 0, since there is only one distinction to express. The number 1 assumes that the combo box sorts these keys in ascending order, which is probably so given the word "primary" and the usual convention, but it still has to be checked against the control. A finer ranking, for instance by the position of the hit, would also reorder items that match by name today, and nobody needs that here.

Order1 currently ignores its argument, so it accepts a null pattern and does not care about a null Name. I keep that: either of them, or an empty pattern, returns 0 before any text is compared. The small private helper treats a null or empty LongName as no match, which guarantees that an item without a long name gets 0 from Order1 and the same answer from Matches as before. The controller builds its two items from an instance and a name only and reads Instance back from the chosen item, so its construction and its switch are unaffected.

Several comments become false with this and need to follow: the tool tip's "Always empty string", the "Always 0" on the primary key, the remark that ordering cannot tell the items apart, and the "See above" on Order2, which would now point at the wrong description. The LongName summary should also state what the property drives, because anyone setting it gets a tool tip and extra search hits.

A test should pin an item without a long name first: empty tool tip, matching by Name alone, both keys 0. Then, with a long name set, it should check the tool tip text, a hit through the long name only with key 1, a pattern present in both texts with key 0, a pattern that differs only in case and is not found, and Order1 with a null pattern still returning 0.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Gets or sets an optional long name that may be used to display instead of <cref>Name</cref>
-        /// to indicate to the user the meaning of the settings instance.
+        /// to indicate to the user the meaning of the settings instance. When set, it is also the
+        /// tool tip of the item and is searched by <see cref="Matches"/> in addition to the name.
         /// </summary>
         public string LongName { get; set; }
 
@@ -86,11 +87,12 @@
         /// <summary>
         /// Gets the tool tip text for this combo item.
         /// </summary>
-        /// <returns>Always empty string.</returns>
+        /// <returns>The long name, or an empty string if no long name is set.</returns>
         public string GetToolTipText()
         {
-            // An empty string, not null, so callers get no tool tip without a null check.
-            return "";
+            // Without a long name this is an empty string, not null, so callers get no tool tip
+            // without a null check.
+            return LongName ?? "";
         }
 
         /// <summary>
@@ -101,28 +103,45 @@
         /// <c>false</c>.</returns>
         public bool Matches (String pattern)
         {
-            // A case-sensitive ordinal substring test. An empty pattern matches every item; a null
-            // pattern or a null Name throws.
-            return Name.Contains(pattern);
+            // A case-sensitive ordinal substring test on the name, then on the long name. An empty
+            // pattern matches every item; a null pattern or a null Name throws.
+            return Name.Contains(pattern) || LongNameContains(pattern);
         }
 
         /// <summary>
-        /// Calculates the (primary) ordering key for this item. Always 0.
+        /// Determines whether the optional long name contains the specified pattern.
+        /// </summary>
+        /// <param name="pattern">The pattern.</param>
+        /// <returns><c>true</c> if a long name is set and contains the pattern, otherwise
+        /// <c>false</c>.</returns>
+        private bool LongNameContains (string pattern)
+        {
+            return !string.IsNullOrEmpty(LongName) && LongName.Contains(pattern);
+        }
+
+        /// <summary>
+        /// Calculates the (primary) ordering key for this item. Items found only through their
+        /// long name are ranked behind all others.
+        /// </summary>
+        /// <param name="pattern">The pattern.</param>
+        /// <returns>1 if only the long name contains the pattern, otherwise 0.</returns>
+        public int Order1 (string pattern)
+        {
+            // Nothing to rank without a pattern or a name to compare with.
+            if (Name == null || string.IsNullOrEmpty(pattern))
+            {
+                return 0;
+            }
+
+            return !Name.Contains(pattern) && LongNameContains(pattern) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Calculates the secondary ordering key for this item. Always 0, so it cannot tell
+        /// items apart that have the same primary key.
         /// </summary>
         /// <param name="pattern">The pattern.</param>
         /// <returns>Always 0.</returns>
-        public int Order1 (string pattern)
-        {
-            // Every item gets the same ordering keys, so ordering by Order1 or Order2 cannot tell
-            // these items apart.
-            return 0;
-        }
-
-        /// <summary>
-        /// See above. This overload uses the secondary ordering key.
-        /// </summary>
-        /// <param name="pattern">The pattern.</param>
-        /// <returns>See above.</returns>
         public int Order2 (string pattern)
         {
             return 0;
